In the lobby machine button, nearly every state in the display switch ends by turning on the jackpot button and then the info or download button. That pair is written out separately in nine cases, with uneven indentation and stray trailing whitespace. A new state, or a change to how the pair is shown, has to be repeated in every case, and a case that misses one half would quietly show a different button set.

The pair should be stated once. Every state must show exactly the same objects as today, and the limited-time event states must still show neither button.

The display method hides every child when the state or the download flag has changed. Unless a download is running, it then switches on the requested state and turns on that state's labels, banners and buttons. The cases that show the pair are available, freePreview, lockedLevel, lockedVipLevel, availableWMachineLevel, vipEarlyAccessAvailable, the lockedCommingSoon and vipEarlyAccessLocked group, the vipLocked and vipLevelAvailable group, and vipAvailable. Each of these ends with `b_jackpot.SetActive(true)` followed by a call to `ToggleInfoOrDownloadButton`. That makes nine copies of the same two-line tail. The only states without it are the two limited-time event states, which show the event label and event button and nothing else.

The duplication comes from how the pieces were split. `ToggleInfoOrDownloadButton` chooses between `b_downloadButton` and `b_infoButton` based on `awaitingDownload`. The jackpot button is always shown alongside whichever of the two wins, yet it stays outside the helper, so every caller writes it out by hand. Those hand-written copies have already drifted in form. Two have the jackpot line without the leading space the others use. One carries a long run of trailing spaces. vipAvailable is indented differently from its neighbours. None of this changes behaviour, but it shows the lines are copied and edited by hand, and sooner or later one copy will lose its jackpot line or its toggle.

`ToggleInfoOrDownloadButton` is private, and these nine places are its only callers. Nothing else ever needs the info-or-download choice without the jackpot. So I fold the jackpot activation into the helper and give it a name that says it shows both: `ShowJackpotAndInfoOrDownloadButton`. Each case then ends with one call instead of two lines. Because the helper is private, renaming it touches nothing outside the class.

The code suggests another route: delete the pair from every case and put a single guarded block after the switch. That block would have to know which states skip it. It is not only the two limited-time states. Any state without a case must also show nothing, as the comment above the switch says. A post-switch guard would need either a list of excluded states that matches the switch exactly, or a flag set in every case plus a new default branch. Either way the rule "this state shows the jackpot" moves away from the rest of that state's layout, and it would be easy to get wrong when a state is added. With a named helper, each case still reads as a full description of its own layout, and the limited-time case still shows by omission that it has no jackpot.

Order of activation is worth checking, since a reordering could in principle change the order in which enable callbacks fire. In every one of the nine cases, the jackpot line is the second-to-last statement and the toggle is the last. The helper turns on the jackpot first and then the chosen button, so every case activates the same objects in the same order. In lockedVipLevel, the optional `c_vipLeftLockSquare` line still runs before the helper. In the vipLocked and vipLevelAvailable group, the line that turns that square off still runs before the helper too.

Take freePreview with `awaitingDownload` true, after a state change has cleared everything. Today the case turns on `t_freePreviewLabel`, `c_staticYellowBanner` and `c_leftLockSquare`, then `b_jackpot`, then `b_downloadButton` by way of the toggle. After the change it turns on the same three, then calls the helper, which turns on `b_jackpot` and, since `awaitingDownload` is true, `b_downloadButton`. With `awaitingDownload` false, both versions end with `b_infoButton` in place of the download button.

Now take limitedTimeEventAvailable. Today the case turns on `t_limitedTimeEventLabel` and `b_limitedTimeEvent` and never touches the jackpot or either button. That case is left alone, so it still does exactly that. The comment above it, which says those states have no jackpot and no info or download button, stays true.

The helper's doc comment needs rewriting. It currently says the method turns on "one of the two buttons" and never turns the other off. That now undersells it, because the method also turns on the jackpot. The point that matters still holds: it only turns things on and relies on `hideAll` having run after a state or download change. The new comment keeps that warning and adds that the jackpot is shown as well. I also bring the helper's body in line with the tab indentation used elsewhere in the class, in place of its current mix of tabs and spaces.

The downloading branch is unaffected. It never called the toggle and never showed the jackpot, and it still shows only the coming-soon label, the downloading button and the progress bar. The listener loop after the switch, the `MachineName` setter and `DownloadProgress` are outside this concern and stay as they are.

For callers nothing observable changes. Tests drive `updateButtonDisplay` with various states and then read `currentState`, the progress label text and the slider value. None of that depends on how the cases are written. `hideAll` is untouched, so the rule that a repeated state clears nothing and only re-enables its own objects still holds.

A test worth having runs through every state with `awaitingDownload` both true and false, starting from a fresh state each time. It should record exactly which children are active afterwards and assert these sets. The nine jackpot states get their own objects plus `b_jackpot` plus exactly one of `b_downloadButton` or `b_infoButton`. The two limited-time states get neither the jackpot nor either button. With `Downloading` true, no state shows the jackpot. That pins the behaviour this change has to preserve and catches any later case that forgets the helper.

I considered also merging the two listener loops in the `MachineName` setter and the display method, since they share a null-checked iteration. That is a separate concern with its own reasoning about when names are copied. Keeping this change to the state layout keeps it easy to check against the switch.

@@ -145,15 +145,19 @@
 	}
 
 	/// <summary>
-	/// Only turns on one of the two buttons and never turns off the other, so it depends on hideAll
-	/// having run after a state or download change.
+	/// Turns on the jackpot button together with either the download button (while awaiting a
+	/// download) or the info button, the pair that every non-event state shows. It only turns
+	/// objects on and never turns the other button off, so it depends on hideAll having run after
+	/// a state or download change.
 	/// </summary>
-	private void ToggleInfoOrDownloadButton()
-	{
-	    if (awaitingDownload)
-                b_downloadButton.SetActive(true);
-            else
-                b_infoButton.SetActive(true);
+	private void ShowJackpotAndInfoOrDownloadButton()
+	{
+		b_jackpot.SetActive(true);
+
+		if (awaitingDownload)
+			b_downloadButton.SetActive(true);
+		else
+			b_infoButton.SetActive(true);
 	}
 	
 	private void UpdateDownloadProgress()
@@ -210,8 +214,7 @@
 				case MachineStateManager_03.MachineButtonState.available:
 				{
 					 t_bigWinCollection.SetActive(true); 
-					 b_jackpot.SetActive(true); 
-					 ToggleInfoOrDownloadButton();
+					 ShowJackpotAndInfoOrDownloadButton();
 
 					break;
 				}
@@ -221,8 +224,7 @@
 					 t_freePreviewLabel.SetActive(true); 
 					 c_staticYellowBanner.SetActive(true); 
 					 c_leftLockSquare.SetActive(true); 
-					 b_jackpot.SetActive(true); 
-					 ToggleInfoOrDownloadButton();
+					 ShowJackpotAndInfoOrDownloadButton();
 					
 					break;
 				}
@@ -232,8 +234,7 @@
 					 t_bigWinCollection.SetActive(true); 
 					 c_leftLockSquare.SetActive(true);
 					 c_popOutYellowBanner.SetActive(true); 
-					 b_jackpot.SetActive(true); 
-					 ToggleInfoOrDownloadButton();
+					 ShowJackpotAndInfoOrDownloadButton();
 
 					break;
 				}
@@ -242,16 +243,14 @@
 				{
 					 t_bigWinCollection.SetActive(true); 
 					 if(c_vipLeftLockSquare) c_vipLeftLockSquare.SetActive(true);
-					 b_jackpot.SetActive(true);                    
-					 ToggleInfoOrDownloadButton();
+					 ShowJackpotAndInfoOrDownloadButton();
 					
 					break;
 				}
 				
 				case MachineStateManager_03.MachineButtonState.availableWMachineLevel:
 				{
-					b_jackpot.SetActive(true); 
-					 ToggleInfoOrDownloadButton();
+					 ShowJackpotAndInfoOrDownloadButton();
 					
 					break;
 				}
@@ -271,8 +270,7 @@
 				{
 					 t_vipEarlyAccessLabel.SetActive(true); 
 					 c_vipBadge.SetActive(true); 
-					 b_jackpot.SetActive(true); 
-					 ToggleInfoOrDownloadButton();
+					 ShowJackpotAndInfoOrDownloadButton();
 
 					break;
 				}
@@ -283,8 +281,7 @@
 					 t_vipEarlyAccessLabel.SetActive(true); 
 					 c_vipBadge.SetActive(true); 
 					 c_popOutYellowBanner.SetActive(true);
-					 b_jackpot.SetActive(true); 
-					 ToggleInfoOrDownloadButton();
+					 ShowJackpotAndInfoOrDownloadButton();
 
 					break;
 				}
@@ -296,8 +293,7 @@
 					 // Here the VIP lock square is turned off rather than on, so vipLocked and
 					 // vipLevelAvailable show no lock.
 					 if(c_vipLeftLockSquare) c_vipLeftLockSquare.SetActive(false);
-					 b_jackpot.SetActive(true);
-					 ToggleInfoOrDownloadButton();
+					 ShowJackpotAndInfoOrDownloadButton();
 					
 					break;	
 				}
@@ -307,8 +303,7 @@
 					t_bigWinCollection.SetActive(true);
 					c_vipBadge.SetActive(true);
 					c_popOutYellowBanner.SetActive(true);
-					b_jackpot.SetActive(true);
-					ToggleInfoOrDownloadButton();
+					ShowJackpotAndInfoOrDownloadButton();
 
 					break;					
 				}
